When the user leaves installment box 3 to 8 or 11 and the installments up to that box already cover the amount to be split, nothing happens. The later boxes keep their old values, so the installments add up to more than the note. If those installments exceed the amount, the user is not told either.

When they cover it exactly, the later installments should become zero. When they exceed it, the user should see by how much, next to the box just left. That notice must not interrupt typing, and the later values should stay as they are.

Each of these Leave handlers ends its calculation with totalNota holding the open balance, rounded to cents, after the installments up to the edited box are subtracted. Everything that follows hangs on a single test, totalNota greater than zero. There is no branch for the other two outcomes, so a balance of exactly zero and a negative balance are treated alike: the handler finishes and the later boxes hold whatever they held before. The comments in the handlers for boxes 3, 4, 5 and 11 even say so, the one for box 4 mentioning stale values outright.

Those two outcomes mean different things. A zero balance says the user has closed the note with the installments typed so far, and any amount still in a later box is surplus. A negative balance says the user has typed too much, most likely by mistake, and needs to know it. I want to separate them instead of giving both one treatment.

Take an amount to split of 1000.00, with 300.00, 300.00 and 150.00 in boxes 1 to 3 and 125.00 in each of boxes 4 and 5. The user changes box 3 to 400.00 and leaves it. The balance is 1000.00 minus 1000.00, which is 0, so under the present lines boxes 4 and 5 stay at 125.00 and the installments add up to 1250.00. Under the new lines boxes 4 to 12 receive 0 and the installments add up to 1000.00 again.

Now suppose the user types 450.00 in box 3 instead. The balance is -50.00. Today that passes in silence. With the change, boxes 4 and 5 still hold 125.00, but a marker appears beside box 3 saying that installments 1 to 3 exceed the amount to be split by 50.00, formatted in the current culture.

I deliberately do not zero the later boxes when the balance is negative. A typing slip such as an extra digit would otherwise wipe them, and they carry information: the box 3 handler puts the whole remainder into box 4 when no later installment is in use. After a wipe, correcting the slip would therefore yield one installment where there had been several. Leaving the values alone lets the correction go through the normal split. With an exact zero the same loss of the old count is accepted, because closing the balance to the cent reads as intent.

For the notice I considered MessageBox, which this form already uses for errors and for a failed participant check. It fits badly here. Leave fires whenever focus passes through a box, edited or not, and if boxes 1 to 3 exceed the amount, boxes 1 to 4 normally do as well. Tabbing along the row would raise one dialog after another. An ErrorProvider from Windows Forms shows an icon with the text as a tooltip, takes no focus and needs no answer, so it suits a check that runs on every departure.

The logic is the same in all seven handlers and differs only in the number of the box being left, so I put it in one private method, trataSaldoParcelas, which takes that number and the balance. Copying two branches into each handler would mean seven lists of boxes to keep right. Inside the method the twelve boxes sit in an array of Control, and because the array starts at zero, the index equal to the installment number is already the first later box. For box 11 the loop touches only box 12; for box 3 it touches boxes 4 to 12.

The call goes right before the existing test and runs for every balance, positive ones included. The method first clears any earlier marker, then returns if the balance is positive. That order matters: once the user corrects the amount and leaves the box, the old warning has to disappear even though the handler then goes on to split the remainder. The split itself stays under its own condition, so a positive balance is distributed just as it is now.

The comparison with zero is safe on a Double here because totalNota comes out of Math.Round with two decimals just above the call. Residue from the subtraction is gone by then, so the zero branch does not depend on luck with floating-point sums. I write the literal "0" to the boxes, which the handlers' Convert.ToDouble calls accept, and the later boxes are not parsed first, so an empty one cannot throw on this path.

The calls sit inside the existing try blocks, so a failure in the new method takes the same logging and message path as any other failure in the handler. The comments that promise untouched boxes for a zero balance become false, and I reword them in the same places. The handlers for boxes 6, 7 and 8 have no such comment before the test, so they gain only a short one.

Two points remain to be checked elsewhere. The form has other code that works on the same boxes and also calls somaCents; the handlers for the remaining boxes are probably there, and they do not get this behaviour or clear the marker until they call the method too. Whatever turns the boxes into stored installments probably skips the ones worth zero, since unused ones are compared with zero here, but that deserves a look before release.

A test should pin down the three signs of the balance. For a zero balance, every box after the edited one reads 0 and the edited and earlier boxes are unchanged. For a negative one, no box changes and the marker text carries the absolute excess. For a positive one, the split gives the same values as before and a marker left from an earlier excess is gone. Box 11 is worth its own case, as the one with a single later box, and so is a note with c_ipidupl equal to "N", where the excess should be measured after the IPI is taken off.

@@ -51,8 +51,10 @@
                 // sum to 700.00, leaving 250.00.
                 totalNota = Math.Round(totalNota - somaValor, 2);
 
-                // A zero or negative remainder, meaning the first installments already cover or
-                // exceed the total, leaves every later box untouched with its old value.
+                // A zero remainder clears boxes 4 to 12. A negative one, meaning the first
+                // installments exceed the total, leaves them untouched and marks box 3.
+                trataSaldoParcelas(3, totalNota);
+
                 if (totalNota > 0)
                 {
                     // Default case with no later installment in use: the whole remainder goes into
@@ -191,8 +193,10 @@
                 somaValor = Convert.ToDouble(txtValor1.Text) + Convert.ToDouble(txtValor2.Text) + Convert.ToDouble(txtValor3.Text) + Convert.ToDouble(txtValor4.Text);
                 totalNota = Math.Round(totalNota - somaValor, 2);
 
-                // When the first four boxes already reach the total, later boxes are left as they
-                // were, including any stale values.
+                // When the first four boxes reach the total exactly, boxes 5 to 12 are cleared;
+                // when they exceed it, box 4 is marked and the later boxes are left as they were.
+                trataSaldoParcelas(4, totalNota);
+
                 if (totalNota > 0)
                 {
                     // With no later box positive, box 5 takes the entire remainder.
@@ -302,8 +306,10 @@
                 somaValor = somaValor + Convert.ToDouble(txtValor5.Text);
                 totalNota = Math.Round(totalNota - somaValor, 2);
 
-                // Zero or negative means nothing is left to distribute, so boxes 6 to 12 keep
-                // their previous contents.
+                // Zero means nothing is left to distribute, so boxes 6 to 12 are cleared. Negative
+                // marks box 5 and keeps their previous contents.
+                trataSaldoParcelas(5, totalNota);
+
                 if (totalNota > 0)
                 {
                     // Default when boxes 7 to 12 are all zero: box 6 takes the entire remainder.
@@ -397,6 +403,9 @@
                 somaValor = somaValor + Convert.ToDouble(txtValor5.Text) + Convert.ToDouble(txtValor6.Text);
                 totalNota = Math.Round(totalNota - somaValor, 2);
 
+                // Clears boxes 7 to 12 on a zero remainder, marks box 6 on a negative one.
+                trataSaldoParcelas(6, totalNota);
+
                 if (totalNota > 0)
                 {
                     // Box 7 receives the whole remainder unless a later box is positive. Example:
@@ -523,6 +532,9 @@
                 somaValor = somaValor + Convert.ToDouble(txtValor5.Text) + Convert.ToDouble(txtValor6.Text) + Convert.ToDouble(txtValor7.Text);
                 totalNota = Math.Round(totalNota - somaValor, 2);
 
+                // Clears boxes 8 to 12 on a zero remainder, marks box 7 on a negative one.
+                trataSaldoParcelas(7, totalNota);
+
                 if (totalNota > 0)
                 {
                     // Box 8 holds the whole remainder unless box 9, 10, 11 or 12 is positive.
@@ -597,8 +609,10 @@
 
                 totalNota = Math.Round(totalNota - somaValor, 2);
 
-                // Box 12 is overwritten only when something remains. If boxes 1 to 11 already
-                // cover the total, box 12 keeps whatever it held.
+                // Box 12 takes what remains. If boxes 1 to 11 cover the total exactly it is
+                // cleared; if they exceed it, box 11 is marked and box 12 keeps what it held.
+                trataSaldoParcelas(11, totalNota);
+
                 if (totalNota > 0)
                 {
                     // Example: total 1200.00 with eleven boxes of 100.00 each leaves 100.00, which
@@ -619,6 +633,45 @@
         private void btnSair_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        // Shows the excess beside the installment box just left, without taking the focus.
+        private readonly ErrorProvider avisoParcelas = new ErrorProvider();
+
+        /// <summary>
+        /// Treats the balances that leave nothing to split after installment number parcela. Zero
+        /// clears every later box; negative marks the box just left with the excess and keeps the
+        /// later values. A positive balance only removes an earlier mark, since the calling
+        /// handler does the split.
+        /// </summary>
+        private void trataSaldoParcelas(int parcela, Double saldo)
+        {
+            // Any earlier mark goes first, so it disappears once the value is corrected.
+            avisoParcelas.Clear();
+
+            if (saldo > 0)
+                return;
+
+            Control[] parcelas =
+            {
+                txtValor1, txtValor2, txtValor3, txtValor4, txtValor5, txtValor6,
+                txtValor7, txtValor8, txtValor9, txtValor10, txtValor11, txtValor12
+            };
+
+            if (saldo < 0)
+            {
+                // The later boxes stay, because they tell how many installments share the
+                // remainder once the user corrects the value.
+                avisoParcelas.SetError(parcelas[parcela - 1],
+                    "As parcelas 1 a " + parcela.ToString() + " ultrapassam o valor a parcelar em " + Math.Abs(saldo).ToString("N2") + ".");
+                return;
+            }
+
+            // The array starts at zero, so index parcela is the first box after the one left.
+            for (int i = parcela; i < parcelas.Length; i++)
+            {
+                parcelas[i].Text = "0";
+            }
         }
 
         /// <summary>
@@ -643,6 +696,9 @@
                 somaValor = somaValor + Convert.ToDouble(txtValor5.Text) + Convert.ToDouble(txtValor6.Text) + Convert.ToDouble(txtValor7.Text) + Convert.ToDouble(txtValor8.Text);
                 totalNota = Math.Round(totalNota - somaValor, 2);
 
+                // Clears boxes 9 to 12 on a zero remainder, marks box 8 on a negative one.
+                trataSaldoParcelas(8, totalNota);
+
                 if (totalNota > 0)
                 {
                     // Box 9 alone takes the remainder when boxes 10 to 12 are zero. Example:
